Deleting a registry card removes at most one of its picture rows from SicilKartResimleri. If a card has more than one, the others either stay behind without a card or make the delete fail. A confirmed delete should remove the card together with every picture row that belongs to it, in one operation. Cards with one picture or none must delete as they do today.

The delete handler looks up SicilKartResimleri by SicilId and ends that query with FirstOrDefault, so sicilkartresimleri holds one entity or null. After the user confirms, the handler removes the card and then removes that single entity if it is not null. Nothing in these lines ensures that a card has only one picture row. The query also has no ordering, so when there are several rows, the database decides which one is removed.

Take card 12 with three rows in SicilKartResimleri. Under the present lines, SaveChanges is asked to delete the card and one picture row, and the other two rows still carry SicilId 12. If the database has a foreign key on SicilId without cascade, the save probably fails and the card cannot be deleted from this screen. If there is no such key, the two rows stay behind with no card. Which of these happens depends on the schema and still has to be checked, but both are wrong. Under the new lines, the same card goes together with all three rows. A card with no picture rows gives an empty list, so only the card is removed, which is what the null check achieves today.

I make sicilkartresimleri an IQueryable at the point where it is declared and call ToList on it only after the reply is "1". Calling ToList at the declaration would be a smaller change, but it would load every picture of the card before the Aktif check, even when the card is then refused. The present FirstOrDefault already has that cost for one picture. With the deferred query, a refused or cancelled delete reads no picture data at all, and a picture row added while the question is open is still included.

The removal is a foreach that calls Remove on each row, because Remove is already used on this set and I do not have to rely on a bulk method in the installed Entity Framework version. ToList finishes reading before the loop starts, so the context is not changed while a query is still being enumerated. I remove the picture rows before the card, so each one is already marked as deleted when the card itself is removed. There is still a single SaveChanges call after both steps, so a failure leaves the card and all its pictures in place. The reload through listele still follows the save.

A test should pin down a card with several picture rows: after a confirmed delete, neither the card nor any row with its SicilId remains, while the pictures of another card are untouched. Cards with one row and with none need a case each, and so does a cancelled question, which must leave everything in place. The program creates this form with a parameterless constructor, and that keeps working, since only the body of a private handler changes.

@@ -116,9 +116,10 @@
                         if (id > 0)
                         {
                             ErpEntityLibrary.SicilKartlari sicilkarti = myDbContext.SicilKartlari.Where(p => p.Id == id).FirstOrDefault();
-                            // Only the first picture row for this card is fetched, and there may
-                            // be none.
-                            ErpEntityLibrary.SicilKartResimleri sicilkartresimleri = myDbContext.SicilKartResimleri.Where(r => r.SicilId == id).FirstOrDefault();
+                            // A card can have several picture rows, or none. This line only defines
+                            // the query; the rows are read after the user confirms, so a refused
+                            // delete loads no image data.
+                            IQueryable<ErpEntityLibrary.SicilKartResimleri> sicilkartresimleri = myDbContext.SicilKartResimleri.Where(r => r.SicilId == id);
                             // Active cards are refused further down; the user must make them
                             // inactive first.
                             if (sicilkarti.Aktif == false)
@@ -133,13 +134,17 @@
                                     // record and the list as they are.
                                     if (scmesaj == "1")
                                     {
-                                        // The card and its picture row are removed in one
-                                        // SaveChanges call, so both go or neither does.
+                                        // The card and all of its picture rows are removed in one
+                                        // SaveChanges call, so everything goes or nothing does.
+                                        // ToList finishes the read before the context is changed.
+                                        List<ErpEntityLibrary.SicilKartResimleri> silinecekresimler = sicilkartresimleri.ToList();
+                                        foreach (ErpEntityLibrary.SicilKartResimleri silinecekresim in silinecekresimler)
+                                        {
+                                            myDbContext.SicilKartResimleri.Remove(silinecekresim);
+                                        }
+                                        // The card goes last, when its picture rows are already
+                                        // marked as deleted.
                                         myDbContext.SicilKartlari.Remove(sicilkarti);
-                                        if (sicilkartresimleri != null)
-                                        {
-                                            myDbContext.SicilKartResimleri.Remove(sicilkartresimleri);
-                                        }
                                         myDbContext.SaveChanges();
                                         // Reloads so the deleted row leaves the grid.
                                         listele();
